The multiplayer tests check only one side of the price of a rematch: with one coin less than the bid, the restart button brings up the not-enough-coins alert. No test shows a rematch that goes ahead, so a restart button that always refuses, or that wrongly demands more than the bid, would still pass. Please cover a player who holds exactly the bid after a finished match. The rematch should go through matchmaking into a fresh round, the bid should be charged again, and quitting that round should lead back to the kit's preview. Existing checks must stay.

The full-match test ends its podium section by setting the wallet to bid - 1, clicking the restart button and expecting the app_alert_not_enough_coins_title alert. That is the refused half of the rule that a rematch needs the bid in coins. The file's opening comment lists what the three tests cover: a match to the podium, a quit during the round, and matchmaking with no host reachable. A rematch that is accepted is not among them.

The gap matters because a check for refusal alone is satisfied by code that refuses too much. Take a bid of 20. The present lines put 19 coins in the wallet and see the alert. A game that compares with "more than the bid" instead of "at least the bid" also refuses 19, so the mistake goes unnoticed. With 20 coins in the wallet, such a game shows the alert again and never reaches matchmaking, and a test at that value fails. Exactly the bid is therefore the amount worth testing; a generous balance would let the same mistake through.

I want this as a test of its own and not as a continuation of the podium test. The refused click leaves the player on the podium, and an accepted rematch takes them away from it, so whatever that test still does from the podium afterwards would lose its starting point. The price is a second full match to play through, which I accept. It uses the same GameplayRulesTests.Play call with the all-true predicate, the empty tile set and the 600 limit, and only has to stop when the level reports the game over. The comment at the refusal should point to the accepting case, so that the two halves of the rule are found together.

The delicate part is knowing when the second round has begun. The quit test waits for the Game scene, a level whose input is not locked, and no matchmaking overlay. Straight after a match is finished, those conditions can all hold for the level that has just ended: the scene is still Game, the overlay is long gone, and the input may well be unlocked. Used unchanged, that wait could return at once and the test would examine the old round. Requiring in addition that the level is not over settles it, whether the game replaces the level object for a rematch or resets the same one.

I also want proof that the rematch goes through matchmaking, so the test first waits up to 5 seconds for the overlay to exist and only then for the round. The first start can assert the overlay as soon as the tap returns. I have not established that the podium's button is equally immediate, so a short wait is the safer demand there. If the alert appears instead, the failure says that the rematch did not reach matchmaking, which is more useful than a general timeout on the round.

Once the second round accepts input, the wallet should hold 0: 20 coins less a bid of 20. That relies on a rematch being charged by the time its round starts, as the first match probably is, and it is the point to look at first if the new test fails. Setting the wallet to the bid after the podium has had its 4 seconds also overwrites whatever the first match paid out, so the prize cannot blur the result.

The wait for a running round and the confirmed quit are now needed by two tests, so both belong in small helpers beside Play. The quit test keeps its 30 seconds, its 10 seconds and its failure messages. Its wait gains the condition that the level is not over, which a freshly started round should meet anyway. A missing level still keeps it waiting, because the null comparison comes before any property is read. I make the helpers instance methods, since Active and Presented come from elsewhere and may not be static.

Ending the new test with a confirmed quit does more than tidy up. It shows that the second round has a working header and still knows which kit to return to, and it leaves the player in Main as the quit test does. The check that Player.Exceptions is empty closes it like the others, and the opening comment has to speak of four tests and mention the rematch.

@@ -1,9 +1,10 @@
 /*
  * Drives the multiplayer flow through the UI as a player would. ToTheSheet signs in, downloads kit
  * 1, sets the wallet and taps through to the prepare-for-level sheet, and Play starts matchmaking
- * from there. The three tests then branch off: a full match played through to the podium, with the
- * bid and the prize checked against the wallet; a quit confirmed during the round; and matchmaking
- * with every host unreachable. Each test ends by checking that Player.Exceptions is still empty.
+ * from there. The four tests then branch off: a full match played through to the podium, with the
+ * bid and the prize checked against the wallet; a quit confirmed during the round; a rematch paid
+ * with exactly the bid; and matchmaking with every host unreachable. Each test ends by checking
+ * that Player.Exceptions is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
         Assert.NotNull(MPTransitionController.Instance);
     }
 
+    // Waits until the overlay is gone and the level accepts input. A level that is over does not
+    // count: the finished one may still be there when a rematch begins.
+    void WaitForTheRound()
+    {
+        Assert.True(Player.RunUntil(() => Active == "Game" && LevelController.Instance != null && !LevelController.Instance.IsInputLocked
+            && !LevelController.Instance.IsGameOver && MPTransitionController.Instance == null, 30), "the round did not start");
+    }
+
+    // Quits the running round, confirms, and waits for the kit's preview.
+    void QuitTheRound()
+    {
+        Tap(MPHeader.Instance, "Quit");
+        Tap(AccountsTests.TopAlert, "OK");
+        Assert.True(Player.RunUntil(() => Active == "Main" && Presented<MusicPreviewCanvas>(), 10), "quitting did not return to the kit's preview");
+    }
+
     [Fact]
     public void AMatchIsFoundPlayedRankedOnThePodiumAndPaid()
     {
@@ -118,7 +135,8 @@
         Assert.Equal("mp_first".Text(), MPGameOver.Instance.titleLabel.text);
         Assert.Equal(prize.ToCoinsString(), podium.columns[0].coinsLabel.text);
 
-        // A rematch needs the bid in coins.
+        // A rematch needs the bid in coins: one coin short is refused here, and exactly the bid is
+        // enough in ARematchWithExactlyTheBidStartsAnotherRound.
         WalletManager.Instance.Coins = bid - 1;
         MPGameOver.Instance.restartButton.Click();
         Assert.Equal("app_alert_not_enough_coins_title".Text(), TopTitle);
@@ -136,12 +154,29 @@
     {
         ToTheSheet(100);
         Play();
-        // Comparing the null-conditional result with false also keeps waiting while
-        // LevelController is null.
-        Assert.True(Player.RunUntil(() => Active == "Game" && LevelController.Instance?.IsInputLocked == false && MPTransitionController.Instance == null, 30), "the round did not start");
-        Tap(MPHeader.Instance, "Quit");
-        Tap(AccountsTests.TopAlert, "OK");
-        Assert.True(Player.RunUntil(() => Active == "Main" && Presented<MusicPreviewCanvas>(), 10), "quitting did not return to the kit's preview");
+        WaitForTheRound();
+        QuitTheRound();
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ARematchWithExactlyTheBidStartsAnotherRound()
+    {
+        int bid = ToTheSheet(100).MultiplayerBid;
+        Play();
+        WaitForTheRound();
+        GameplayRulesTests.Play(() => LevelController.Instance.IsGameOver, _ => true, new HashSet<TileData>(), 600);
+        // Gives the podium time to appear.
+        Player.Run(4);
+
+        // Replaces whatever the first match left in the wallet with the least that pays for a rematch.
+        WalletManager.Instance.Coins = bid;
+        MPGameOver.Instance.restartButton.Click();
+        Assert.True(Player.RunUntil(() => MPTransitionController.Instance != null, 5), "the rematch did not reach matchmaking");
+        WaitForTheRound();
+        // The second bid is charged too, which empties the wallet.
+        Assert.Equal(0, WalletManager.Instance.Coins);
+        QuitTheRound();
         Assert.Empty(Player.Exceptions);
     }
 
